Insert and Update write every mapped column of an entity unless the caller lists fields by hand. A partly filled entity therefore overwrites stored values with null, and an insert hands over explicit nulls where a column default may be wanted.

Please offer InsertNotNull, BatchInsertNotNull and UpdateNotNull, taking the same keys, fields and ignore arguments, that leave out columns whose property value is null. Key columns must always stay in an update. An update with nothing left to set should return 0 without running a statement; an insert with no values should throw InvalidOperationException. Existing methods must behave as they do now.

The column list is decided before anyone looks at the entity's values. In Insert, GetFieldNames gets the metadata, the fields array and the ignore switch, and the comment above it says that null fields means every mapped column is written. Update does the same with the keys passed along as well. Nothing in either path asks whether a property holds anything.

That hurts most on a partial update. Take an entity with mapped columns Id, Name and Age, where Id is 7, Name is null and Age is 30. Update(entity, "Id") hands Id, Name and Age to BuildUpdateSql, then the binding loop passes the null Name to AddParameter. The caller wanted to change the age and has very probably blanked the name too. The only way out today is to work out the non-null columns at the call site and pass them as fields.

Insert has a milder form of the same gap. The same entity produces an insert naming all three columns, so Name is supplied explicitly. A database applies a column default only when the column is absent from the statement, so a default on Name never gets its chance. Leaving the column out is the behaviour to offer.

I want this as separate methods and not as a setting on DbEntity. A switch on the object would change what every later Insert and Update on it does, and a caller sharing one instance could not tell from the call line which rule applies. Another trailing Boolean on the existing signatures would sit beside ignore and read badly, and it would alter signatures that compiled callers bind to. Distinct names keep the choice visible and leave the present signatures alone.

The shared work should still exist only once. The bodies of Insert and the array form of Update move into private InsertCore and UpdateCore, each with an omitNulls argument. The public methods pass false, which skips the new block, so the column list, the SQL builder call, the binding and the execution follow in the same order as now. The NotNull methods pass true. Copying the bodies would be shorter to explain, but two versions of the same statement assembly would drift apart.

What counts as null needs settling. The binding loop already treats a property without a public getter as DBNull, so there are two kinds of empty: a null reference and DBNull. Both should be left out. A non-nullable value type is never null, so an Int32 Age of 0 is still written. Treating 0 or an empty string as missing would be guesswork and would make it impossible to store those values.

To test and bind by one rule, I take the getter logic out of the loop into GetFieldValue, which gives DBNull when there is no public getter and the property value otherwise. The loop then makes a single AddParameter call. The values that reach AddParameter are the same as before. The cost is that the omitting path reads each surviving property twice, once to decide and once to bind. For ordinary entity properties that is harmless, and carrying a dictionary of values through the existing methods would disturb more code than it saves.

Keys need different treatment from other columns. An update must bind its key values whatever they are, because the condition refers to them. OmitNullFields therefore leaves out key names altogether, and UpdateCore adds each key back after the filtering. In the example, the filter gives Age alone and the final list is Age, Id, so Name is neither in the statement nor bound. A null key is still bound, just as Update binds it, instead of quietly vanishing from a statement that needs it.

Adding the keys back also covers two awkward inputs. If the caller lists Id among the fields as well as naming it as the key, the filter drops every occurrence and the key comes back once. If ignore is set and the fields array excludes Id, the list may reach the filter without the key, and it is still added before binding. Name comparison is exact, through Array.IndexOf and Contains, so a key spelled in another case counts as a different name.

Separating out the keys also makes the empty case easy to see. If the filtered list has no entries, the update has nothing to set. With fields holding only Name, key Id and a null Name, Update passes Name and Id on and runs a statement, while UpdateNotNull stops and returns 0. Zero is truthful, since no row was touched, and stopping before BindParameters means no parameters are left on the DbHelper for some later statement to pick up.

An insert with no values is another matter. Returning 0 would let a caller believe a row had been handled when none was created, and a statement with no columns is probably not something BuildInsertSql can express. InvalidOperationException is what this class already throws for input it cannot process, so I use it with a message naming the entity type. This check also comes before any binding.

The filter must build a new list and never remove from the one it receives. When fields is null, that list is probably the metadata's own DbFieldNames, and removing Name from it because one entity had no name could affect every later write of the same type. The same caution applies when the keys are appended, and there the target is the fresh list too.

For single keys, Update rejects a null or empty keyField before wrapping it in an array. UpdateNotNull needs the identical rule and message, so the guard moves into ToKeyFieldNames and both call it. The key is still checked before the entity is, because the argument is evaluated before the array form runs. The array form keeps its null check in UpdateCore, where both public variants reach it. BatchInsertNotNull follows the existing batch insert: one statement per entity and list.Count as the result. Entities in one list may well end up with different column sets, which separate statements allow.

A test should pin down the example: Insert with all three columns against InsertNotNull with Id and Age, and Update with all three against UpdateNotNull with Age and Id. It should also cover a zero Int32 being written, a key that is null, a key both listed and ignored through fields, the 0 result with nothing executed or bound, and the exception on an empty insert. Two inserts of the same type, the first with a null Name and the second with a real one, would prove that the column list is not altered between calls.

@@ -4,7 +4,8 @@
  * table name and column list from EntityMetadataCache and build the statement with SqlHelper. They
  * then bind each chosen property value to the DbHelper as a parameter named after its field, and
  * execute the statement on that same DbHelper. GetFieldNames picks the columns to write: a fields
- * array either selects columns or, with ignore set, excludes them.
+ * array either selects columns or, with ignore set, excludes them. The NotNull variants then leave
+ * out every chosen column whose property value is null, except the key columns of an update.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,22 @@
         /// <returns>插入的数据条数.</returns>
         public Int32 Insert(Object entity, String[] fields, Boolean ignore = false)
         {
+            return this.InsertCore(entity, fields, ignore, false);
+        }
+        private Int32 InsertCore(Object entity, String[] fields, Boolean ignore, Boolean omitNulls)
+        {
             EntityMetadata tableData = GetEntityMetadata(entity);
-            // With fields null, every mapped column of the entity is written.
+            // With fields null, every mapped column of the entity is written, unless omitNulls
+            // drops the ones without a value.
             List<String> fieldNames = GetFieldNames(tableData, fields, null, ignore);
+            if (omitNulls)
+            {
+                fieldNames = OmitNullFields(entity, tableData, fieldNames, null);
+                if (fieldNames.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format("DbEntity.InsertNotNull插入的对象{0}没有非null的属性值.", tableData.EntityType.FullName));
+                }
+            }
 
             String sql = SqlHelper.BuildInsertSql(tableData.TableName, fieldNames.ToArray());
             // Parameters are added to the same DbHelper that runs the statement on the next line,
@@ -84,6 +98,14 @@
             BindParameters(entity, tableData, fieldNames);
             return db.ExecuteNonQuerySQL(sql);
         }
+        /// <summary>
+        /// Inserts like Insert, but leaves out the columns whose property value is null, so the
+        /// database can apply its own defaults. Throws when no column has a value.
+        /// </summary>
+        public Int32 InsertNotNull(Object entity, String[] fields = null, Boolean ignore = false)
+        {
+            return this.InsertCore(entity, fields, ignore, true);
+        }
         public Int32 BatchInsert<T>(IList<T> list) where T : class,new()
         {
             return this.BatchInsert<T>(list, null, false);
@@ -100,25 +122,35 @@
             }
             return list.Count;
         }
+        /// <summary>
+        /// Inserts one entity at a time through InsertNotNull, so the written columns can differ from
+        /// one entity to the next. Like BatchInsert, it returns list.Count.
+        /// </summary>
+        public Int32 BatchInsertNotNull<T>(IList<T> list, String[] fields = null, Boolean ignore = false) where T : class,new()
+        {
+            foreach (T entity in list)
+            {
+                this.InsertNotNull(entity, fields, ignore);
+            }
+            return list.Count;
+        }
         public Int32 Update(Object entity, String keyField)
         {
             return this.Update(entity, keyField, null, false);
         }
         public Int32 Update(Object entity, String keyField, String[] fields, Boolean ignore = false)
         {
-            // Only a null or empty single key is rejected here. The array overload checks only for
-            // null, so an empty array goes on to BuildUpdateSql.
-            if (String.IsNullOrEmpty(keyField))
-            {
-                throw new InvalidOperationException(String.Format("keyField参数不能处理为null"));
-            }
-            return this.Update(entity, new String[] { keyField }, fields, ignore);
+            return this.Update(entity, ToKeyFieldNames(keyField), fields, ignore);
         }
         public Int32 Update(Object entity, String[] keyFieldNames)
         {
             return this.Update(entity, keyFieldNames, null, false);
         }
         public Int32 Update(Object entity, String[] keyFieldNames, String[] fields, Boolean ignore = false)
+        {
+            return this.UpdateCore(entity, keyFieldNames, fields, ignore, false);
+        }
+        private Int32 UpdateCore(Object entity, String[] keyFieldNames, String[] fields, Boolean ignore, Boolean omitNulls)
         {
             if (keyFieldNames == null)
             {
@@ -128,12 +160,51 @@
             // Keys are appended to an explicit fields list so their values get bound as well. For
             // example, fields [Name] with keys [Id] binds Name and Id.
             List<String> fieldNames = GetFieldNames(tableData, fields, keyFieldNames, ignore);
+            if (omitNulls)
+            {
+                fieldNames = OmitNullFields(entity, tableData, fieldNames, keyFieldNames);
+                // Nothing to set, so no parameter is bound and no statement is run.
+                if (fieldNames.Count == 0) return 0;
+
+                // The condition needs every key value, even a null one.
+                foreach (String keyFieldName in keyFieldNames)
+                {
+                    if (!fieldNames.Contains(keyFieldName))
+                    {
+                        fieldNames.Add(keyFieldName);
+                    }
+                }
+            }
 
             String sql = SqlHelper.BuildUpdateSql(tableData.TableName, keyFieldNames, fieldNames.ToArray());
             BindParameters(entity, tableData, fieldNames);
             return db.ExecuteNonQuerySQL(sql);
         }
 
+        public Int32 UpdateNotNull(Object entity, String keyField, String[] fields = null, Boolean ignore = false)
+        {
+            return this.UpdateNotNull(entity, ToKeyFieldNames(keyField), fields, ignore);
+        }
+        /// <summary>
+        /// Updates like Update, but leaves the columns whose property value is null untouched. Key
+        /// columns are always bound. Returns 0 without running a statement when nothing but keys
+        /// would be left.
+        /// </summary>
+        public Int32 UpdateNotNull(Object entity, String[] keyFieldNames, String[] fields = null, Boolean ignore = false)
+        {
+            return this.UpdateCore(entity, keyFieldNames, fields, ignore, true);
+        }
+        private static String[] ToKeyFieldNames(String keyField)
+        {
+            // Only a null or empty single key is rejected here. The array overloads check only for
+            // null, so an empty array goes on to BuildUpdateSql.
+            if (String.IsNullOrEmpty(keyField))
+            {
+                throw new InvalidOperationException(String.Format("keyField参数不能处理为null"));
+            }
+            return new String[] { keyField };
+        }
+
         /// <summary>
         /// Binds every mapped field of the entity to the DbHelper without executing any statement.
         /// </summary>
@@ -152,21 +223,7 @@
         {
             foreach (String fieldName in fieldNames)
             {
-                PropertyInfo pi = tableData.GetPropertyMeta(fieldName).PropertyInfo;
-
-                // GetGetMethod() without arguments returns only a public getter, so a property
-                // whose getter is missing or non-public binds DBNull.
-                MethodInfo getter = pi.GetGetMethod();
-                if (getter == null)
-                {
-                    // 性能考虑不抛出异常.
-                    db.AddParameter(fieldName, DBNull.Value);
-                }
-                else
-                {
-                    Object fieldValue = getter.Invoke(entity, null);
-                    db.AddParameter(fieldName, fieldValue);
-                }
+                db.AddParameter(fieldName, GetFieldValue(entity, tableData, fieldName));
             }
         }
         /// <summary>
@@ -199,6 +256,38 @@
                 }
             }
             return fieldsList;
+        }
+
+        private static Object GetFieldValue(Object entity, EntityMetadata tableData, String fieldName)
+        {
+            PropertyInfo pi = tableData.GetPropertyMeta(fieldName).PropertyInfo;
+
+            // GetGetMethod() without arguments returns only a public getter, so a property
+            // whose getter is missing or non-public gives DBNull.
+            MethodInfo getter = pi.GetGetMethod();
+            // 性能考虑不抛出异常.
+            return getter == null ? DBNull.Value : getter.Invoke(entity, null);
+        }
+
+        /// <summary>
+        /// Take fieldNames [Id, Name, Age] and keys [Id] for an entity whose Name is null: the result
+        /// is [Age]. Keys are left out whatever their value, and the caller adds them back.
+        /// </summary>
+        private static List<String> OmitNullFields(Object entity, EntityMetadata tableData, List<String> fieldNames, String[] keyFields)
+        {
+            // Always a new list, because fieldNames can be the DbFieldNames list of the metadata.
+            List<String> result = new List<String>();
+            foreach (String fieldName in fieldNames)
+            {
+                if (keyFields != null && Array.IndexOf(keyFields, fieldName) >= 0) continue;
+
+                Object fieldValue = GetFieldValue(entity, tableData, fieldName);
+                if (fieldValue != null && fieldValue != DBNull.Value)
+                {
+                    result.Add(fieldName);
+                }
+            }
+            return result;
         }
 
         private EntityMetadata GetEntityMetadata(Object entity)
